When a background quad is not set to repeat, its texture offset is meant to wrap so the layer never scrolls off its quad. Today it wraps only when the horizontal offset grows past 1.5, so flying the other way lets it run off without limit. The vertical offset is never wrapped, even though the constant vertical drift pushes it up all the time. The horizontal wrap also snaps the vertical offset to zero, which makes the layer jump. Both axes should wrap in both directions, and each should keep its own position.

In Update the quad adds the player's velocity, scaled by divisor, to rend.material.mainTextureOffset when seguindo is set and executa is true. Right after that comes the only bounds logic. If mainTextureOffset.x is above 1.5 and repeat is false, the offset becomes new Vector2(-1, 0). That is the whole wrap. It looks at one axis and one direction, and it rewrites both axes.

The sign matters here. velx is -localVel.x / divisor, and the offset has velx * Time.deltaTime subtracted from it, so x rises when the player moves right and falls when the player moves left. Moving right therefore hits the 1.5 check. Moving left drives x below -1 and nothing ever catches it. A non-repeating texture then slides off the quad for as long as the player keeps going left.

The vertical axis is worse. vely is -localVel.y / divisor minus divisor * 0.001, and the offset subtracts vely * deltaTime. With a still player and divisor 20, vely is -0.02 and offset.y grows by 0.02 every second. There is no check on y at all. After about 75 seconds of idling, y passes 1.5 and keeps climbing. The only time y comes back is as a side effect of the x wrap, which forces it to 0 and makes the layer jump vertically for no reason the player can see.

What I want is the rule that already exists, -1 to 1.5 and jump to the opposite bound, applied to each axis separately and in both directions. I will name the two bounds as private constants, wrapMin and wrapMax. Then they are stated once and read the same in both places they are used. A small private helper, WrapOffset, takes one component and returns it unchanged inside the range. It returns wrapMin once the value is above wrapMax, and wrapMax once it is below wrapMin. The block in Update reads the current offset once and writes back a vector built from the wrapped x and wrapped y, still only when repeat is false. The inline comment that says y resets to 0 becomes false, so I rewrite it. I also add a sentence to the header comment, since wrapping is part of this component's job and was not mentioned there.

One alternative is to keep the overshoot, for example with Mathf.Repeat over the range, instead of snapping to the bound. The existing code snaps to exactly -1, and a layer that jumps across its whole range is already a visible cut. Carrying a few thousandths of overshoot would not hide that, so I keep the snapping behaviour and extend it. I also leave the repeat == true path alone. A repeating texture probably looks the same at any offset, and bounding it would be a different change.

Edge cases. The comparisons stay strict, as the old > 1.5f was. A value exactly at a bound is left alone, so there is no flip-flop. After a jump from above 1.5 to -1, moving right again just increases x normally. Only a further move left, taking it below -1, sends it to 1.5. The same holds in reverse. Each axis is wrapped independently, so a horizontal wrap no longer touches y and a vertical wrap no longer touches x. The check still only runs inside the seguindo != null && executa block, just as before.

Two examples. An offset of (1.52, 0.8) currently becomes (-1, 0). With the new lines it becomes (-1, 0.8). An offset of (-1.02, 0.3) is currently left alone and keeps shrinking. With the new lines it becomes (1.5, 0.3). An idle layer at divisor 20 that reaches y of 1.501 currently keeps drifting, and now jumps to (x, -1).

A test should pin down a few cases with repeat false. An x just above 1.5 keeps its y. An x just below -1 jumps to 1.5. A y past either bound wraps while x is untouched. An offset exactly at -1 or 1.5 is left unchanged. With repeat true, the offset should pass through unmodified.

@@ -2,6 +2,7 @@
  * Scrolls a background quad's texture against the player's Rigidbody2D velocity for parallax and
  * keeps the quad sized to the camera. Start puts the mesh in the Fundos sorting layer at
  * orderinlayer; Update divides the velocity by divisor, so a larger divisor gives a slower layer.
+ * Without repeat, each axis of the texture offset wraps between -1 and 1.5 in both directions.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,10 @@
 
 	public bool planeta;
 
+	// Bounds of the texture offset on each axis when repeat is off.
+	private const float wrapMin = -1f;
+	private const float wrapMax = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -64,10 +69,11 @@
 
 			rend.material.mainTextureOffset -= offset;
 
-			// Without repeat, once the horizontal offset passes 1.5 it jumps back to -1 and y
-			// resets to 0.
-			if (rend.material.mainTextureOffset.x > 1.5f && repeat == false) {
-				rend.material.mainTextureOffset = new Vector2 (-1, 0);
+			// Without repeat, each axis jumps to the opposite bound once it passes wrapMax or
+			// wrapMin, in either direction, and the other axis keeps its offset.
+			if (repeat == false) {
+				Vector2 current = rend.material.mainTextureOffset;
+				rend.material.mainTextureOffset = new Vector2 (WrapOffset (current.x), WrapOffset (current.y));
 			}
 		}
 
@@ -83,6 +89,17 @@
 		}
 	}
 
+	// Jumps one axis of a non-repeating offset to the opposite bound once it passes either one.
+	private float WrapOffset (float value) {
+		if (value > wrapMax) {
+			return wrapMin;
+		}
+		if (value < wrapMin) {
+			return wrapMax;
+		}
+		return value;
+	}
+
 	void LateUpdate(){
 		if (seguindo) {
 			last_position = seguindo.transform.position;
